When another exercise is selected, the savings-plan and stock-option rows of the previous one stay on screen until the new grants arrive, and for good if loading fails, so one year's grants appear under another. Rows can also be added in that state, although they cannot be saved. Show no rows, and allow no additions, until the selected exercise's grants have loaded.

The `Exercice` setter stores the new selection, asks the commands to re-evaluate and starts `LoadRowsAsync` without awaiting it. It leaves `Plans` and `Options` alone, and its own comment admits that the rows still belong to the previous exercise at that point. Only `SaveCommand` takes this into account, by comparing `_rowsExercice` with `Exercice`. The two add commands merely check that an exercise is selected, so they stay enabled over rows that belong to a different one. If the load fails, nothing in the setter takes the old rows away, and the user reads last year's grants under this year's heading.

Take exercise A loaded, then B selected, with B starting on 1 January 2025. Today A's rows remain, Save is disabled, and adding a plan works: the new row gets an opening date of 1 January 2025 and lands among A's plans. When B's grants arrive, the load probably refills both lists and that row vanishes; if the load fails, the row sits in a mixed list that cannot be saved. With the new setter, both lists are empty and `_rowsExercice` is null as soon as B is selected, so all three commands are disabled until the load records B as the owner of the rows.

I want one condition for all three commands, because adding a row only makes sense where saving it is possible. `RowsAreCurrent` carries the exact test Save already uses, so Save's rule does not change while the add commands become stricter. Tightening the add commands alone would still leave the wrong year's rows visible after a failure. Emptying the lists alone would let a user type into a blank grid that the arriving grants may overwrite. Disabling the exercise selector during a load would need a busy state and would stop the user from changing their mind, which the discarding of stale results mentioned in the setter is evidently meant to allow.

Resetting `_rowsExercice` matters as well as clearing the lists. Suppose the user goes from A to B and straight back to A. If the field still held A, Save would be enabled immediately over two empty lists, and saving then could send no grants at all for A. Setting it to null before the commands are re-evaluated closes that gap. Selecting no exercise also empties the lists now, which fits having nothing to edit. After a failed load, adding stays disabled until a later load succeeds, just as saving already does.

A test should hold the grants request for B open and check that both lists are empty and that save and add are refused, then complete it and check that B's rows appear and the commands are allowed. A second case should make the request fail and expect empty lists with the commands still refused. A third should go from A to B and back to A, and expect Save to stay refused until A has been loaded again.

@@ -82,7 +82,14 @@
     public ICommand RemoveOptionCommand
         => new RelayCommand(row => this.Options.Remove((StockOptionRow)row!), row => row is StockOptionRow);
 
-    /// <summary>Reloads the grants of the exercise chosen.</summary>
+    /// <summary>
+    /// Whether the rows hold the grants of the selected exercise, so that they can be edited and
+    /// saved.
+    /// </summary>
+    private bool RowsAreCurrent
+        => this.Exercice is not null && ReferenceEquals(this._rowsExercice, this.Exercice);
+
+    /// <summary>Drops the rows of the previous exercise and loads the grants of the one chosen.</summary>
     public ExerciceDto? Exercice
     {
         get => this._exercice;
@@ -93,8 +100,15 @@
                 return;
             }
 
-            // Save is now disabled because the rows still belong to the previous exercise, so the
-            // commands must re-evaluate whether they can run.
+            // The rows belong to the previous exercise. They go at once, so that they are never
+            // shown under this one, even when its load fails. The owner is forgotten with them:
+            // coming back to the previous exercise must not allow saving the emptied lists.
+            this._rowsExercice = null;
+            this.Plans.Clear();
+            this.Options.Clear();
+
+            // Adding and saving are now disabled until the grants are loaded, so the commands must
+            // re-evaluate whether they can run.
             CommandManager.InvalidateRequerySuggested();
 
             // Not awaited: LoadRowsAsync reports its own failures, and a stale result is discarded
@@ -120,12 +134,13 @@
 
         // Requiring the rows to have been loaded for the selected exercise keeps the grants of one
         // exercise from being saved under another's id.
-        this.SaveCommand = new RelayCommand(async _ => await this.SaveAsync(), _ => this.Exercice is not null && ReferenceEquals(this._rowsExercice, this.Exercice));
-
-        // New rows default to the first day of the exercise.
-        this.AddPlanCommand = new RelayCommand(_ => this.Plans.Add(new SavingsPlanRow { OpeningDate = this.Exercice?.StartDate }), _ => this.Exercice is not null);
-
-        this.AddOptionCommand = new RelayCommand(_ => this.Options.Add(new StockOptionRow { GrantDate = this.Exercice?.StartDate }), _ => this.Exercice is not null);
+        this.SaveCommand = new RelayCommand(async _ => await this.SaveAsync(), _ => this.RowsAreCurrent);
+
+        // New rows default to the first day of the exercise. They wait for its grants to be loaded,
+        // because the load replaces whatever the lists hold.
+        this.AddPlanCommand = new RelayCommand(_ => this.Plans.Add(new SavingsPlanRow { OpeningDate = this.Exercice?.StartDate }), _ => this.RowsAreCurrent);
+
+        this.AddOptionCommand = new RelayCommand(_ => this.Options.Add(new StockOptionRow { GrantDate = this.Exercice?.StartDate }), _ => this.RowsAreCurrent);
 
         // Not awaited, so the lists fill after the constructor returns, and LoadAsync reports its
         // own errors.
